CheckSamFile throws a FormatException when a 19-character name has 'L' at position 16 but its last two characters are not digits. By then it has already overwritten the hospital code and year-month. Such a name should simply be rejected with false, leaving every ref value untouched.

CheckSamFile first checks that the bare name is 19 characters long and that position 16 is 'L'. If both hold, it assigns _hospitalcode and _yearmonth and then runs Convert.ToInt32 on characters 17 and 18. When those two characters are not a number, the call throws. The caller has by then lost its original hospital code and year-month. This breaks the method's own promise that a false result leaves every ref parameter as passed in. A malformed name does not produce false at all; it produces an exception. The caller in the SAM file handling uses the method as a plain filter, `if (!CheckSamFile(...))`, so it probably expects a rejected name to come back as false and not to escape as an exception.

The fix is to parse the version before anything is written and to treat a failed parse as a non-match. Catching the FormatException around the existing code would also stop the throw, but the two ref parameters would already be overwritten. I would then have to save and restore them. Parsing first with int.TryParse into a local avoids that: all four ref parameters and the true result are set together, or none of them are. For two characters, int.TryParse(string, out int) accepts the same inputs as Convert.ToInt32(string). Both use the integer number style and the current culture, and neither can overflow here. Every name that parses today therefore gives the same version.

For example, "ABCD1234_202301_L03" is 19 characters with 'L' at position 16. It still returns true, with code "ABCD1234", year-month "202301", version 3, and the bare name stored. "ABCD1234_202301_LXY" currently throws FormatException after setting the code to "ABCD1234" and the year-month to "202301". With the new code it returns false and all four ref values keep what the caller passed. A test should pin down both cases, including that the ref values are unchanged after the false result. It should also check that a lowercase 'l' with a numeric version is still accepted.

Callers will notice only that a non-numeric version now gives false instead of an exception. The XML summary should state this. The inline comment describing the exception has to go, because the exception no longer happens.

@@ -439,8 +439,9 @@
 
         /// <summary>
         /// Returns true when the file name part of _fileName matches the fixed layout, and fills
-        /// the ref parameters from fixed character positions. On a false result every ref parameter
-        /// keeps the value the caller passed in.
+        /// the ref parameters from fixed character positions. A name whose last two characters are
+        /// not a number counts as not matching. On a false result every ref parameter keeps the
+        /// value the caller passed in.
         /// </summary>
         public bool CheckSamFile(string _fileName, ref string _pat_fileName, ref string _hospitalcode, ref string _yearmonth, ref int _Version)
         {
@@ -461,15 +462,19 @@
                     // For a name shaped like "HHHHHHHH_YYYYMM_L03", the code is characters 0 to 7
                     // ("HHHHHHHH"), the year-month is characters 9 to 14 ("YYYYMM") and the
                     // version is characters 17 to 18, parsed as 3.
-                    _hospitalcode = strFileName.Substring(0, 8);
-                    _yearmonth = strFileName.Substring(9, 6);
-                    // Convert.ToInt32 throws a FormatException when the last two characters are
-                    // not a number. The method then ends with that exception, after _hospitalcode
-                    // and _yearmonth have already been assigned.
-                    _Version = Convert.ToInt32(strFileName.Substring(17, 2));
-                    // The stored file name is the bare name without its folder path.
-                    _pat_fileName = strFileName;
-                    b = true;
+                    // The version is parsed before any ref parameter is written. When the last two
+                    // characters are not a number the name is rejected and every ref parameter keeps
+                    // the value the caller passed in.
+                    int version;
+                    if (int.TryParse(strFileName.Substring(17, 2), out version))
+                    {
+                        _hospitalcode = strFileName.Substring(0, 8);
+                        _yearmonth = strFileName.Substring(9, 6);
+                        _Version = version;
+                        // The stored file name is the bare name without its folder path.
+                        _pat_fileName = strFileName;
+                        b = true;
+                    }
                 }
 
             }
